When automatic loading of the html proxies is on, they are injected into every page with a real url, and the only alternative is to switch it off entirely. Let an app decide per url which pages receive them, so foreign pages can stay untouched. Apps that express no preference must see no difference.

HandleHtmlObjectProxyOnLoad is a plain bool, so an app either gets the proxies on each load or on none. The only thing that looks at the page itself is the check before injection, which rejects a null or empty url and the exact text "about:blank". Everything else goes on to InjectScriptObjectAndLoadHtmlObjectProxyAsync. An app that shows its own pages next to external ones has no way to keep the click and scroll proxies to its own.

I want an optional Func<string, bool> property next to HandleHtmlObjectProxyOnLoad, consulted in that same check. Flipping the bool around each navigation is the alternative the class already offers, but it makes the app change shared state at the right moment, which is fragile with an asynchronous load. A list of allowed hosts would force one matching rule on everybody, while a delegate leaves the rule to the app and resembles the callback properties the class already has. I keep it on the base class and leave the interface alone, so other implementers are not forced to add it.

Asking the filter last means it never receives an empty url or "about:blank", so an app can parse its argument without guarding against those. A null filter has to count as acceptance. If the filter throws, the exception surfaces through the load task, and I prefer that to silently choosing an answer. WebBrowserBase passes e.Url into the load method, so the filter sees that string unchanged. A rejected page takes the same path as "about:blank" does now: no injection, and nothing marks the proxies as loaded.

Take a filter that accepts only urls starting with "https://app.". For "https://other.test/" the present check is true and injection runs; with the filter it is false and injection is skipped. "https://app.test/" is injected either way. Tests should pin down both of those, the null filter, and that "about:blank" never reaches the filter.

@@ -13,6 +13,13 @@
         private HtmlDocumentScriptObject _htmlDocumentScriptObject;
 
         public bool HandleHtmlObjectProxyOnLoad { get; set; }
+
+        /// <summary>
+        /// Optional filter that decides per url whether the proxies are loaded while
+        /// HandleHtmlObjectProxyOnLoad is set. It is never called with an empty url or "about:blank".
+        /// When it is null, no further page is excluded.
+        /// </summary>
+        public Func<string, bool> HtmlProxyUrlFilter { get; set; }
 
         public virtual bool AreHtmlProxiesLoaded { get; private set; }
 
@@ -34,8 +41,9 @@
         public abstract bool IsScriptObjectBound(object scriptObject, out string scriptObjectName);
 
         /// <summary>
-        /// The proxies are loaded only when HandleHtmlObjectProxyOnLoad is set. New script objects
-        /// are created on every load.
+        /// The proxies are loaded only when HandleHtmlObjectProxyOnLoad is set and HtmlProxyUrlFilter,
+        /// if there is one, accepts the url. While HandleHtmlObjectProxyOnLoad is set, new script
+        /// objects are created on every load.
         /// </summary>
         protected virtual async Task LoadJavaScriptProxiesAsync(string url)
         {
@@ -46,7 +54,9 @@
 
                 // Do not inject proxies if main browser window is "about:blank". Javascript evaluation fails if the browser does not
                 // have a valid url specified (I think this check is merely paranoia because I did not observe this in testing myself).
-                if (!String.IsNullOrEmpty(url) && url != "about:blank")
+                // The app's own filter is asked last, so it only ever sees urls that could receive the proxies.
+                if (!String.IsNullOrEmpty(url) && url != "about:blank"
+                    && (HtmlProxyUrlFilter?.Invoke(url) ?? true))
                 {
                     await HtmlObjectProxyLoader.InjectScriptObjectAndLoadHtmlObjectProxyAsync(this, _htmlDocumentScriptObject, _htmlElementScriptObject).ConfigureAwait(false);
                     // Set only after injection completes, so a failed injection leaves the proxies
